A 大篷车 whose tire has burst is marked with 状态_无法移动, yet once nothing is left in front of it, it drives on along the row as if the tire were whole. That makes the burst look meaningless and lets a crippled vehicle keep gaining ground. While 状态_无法移动 is set, the vehicle should stay where it is, in the ordinary driving state and the low-health one alike, and its driving animation should hold still when it has no target. It must still damage any target within reach, and drive on normally if the mark is cleared.

The state machine has two driving states, walk and walk_death. In both, the last branch handles the case where there is no current target, and it calls transform.Translate with the facing direction, 移动_移动速度 and the usual modifiers. Neither call looks at 状态_无法移动. The comment on the burst hit says the unit loses 500 health and sets that field, but its only stated use there is to make the hit fire once. So the mark says the vehicle cannot move, and the movement code never asks.

This shows up as soon as the obstacle that burst the tire is gone. Take 移动_移动速度 of 1.5, direction -1, every modifier and the game speed at 1, and a frame of 0.02 seconds. Today the burst vehicle with no target moves by -0.03 each frame, which is 1.5 units of row every second, the same as an intact one. With the check in place the offset for that frame is zero. With the field false, the same inputs still give -0.03, because the expression passed to Translate is unchanged.

The tempting shortcut is to treat 状态_无法移动 like 特征_无法移动, which sends the unit to stand. I don't want that. The stand handling at the top of the state machine reads only 特征_无法移动, so a burst unit with no target would be put straight back to walking and the two states would fight each other. Contact damage also belongs to the driving states, so parking the vehicle in stand would take away its ability to crush what reaches it. Another option is to switch to the bt state on the burst hit, but that brings in a separate animation and its follow-up event, which is a bigger behaviour decision than this problem needs.

So the state stays as it is and only the forward step is withheld. The two Translate calls are identical, and I move them into one method, 行动_前进, so the walk and walk_death branches cannot drift apart. It returns early when the unit is held in place. Both states need it: a vehicle that regains enough health probably goes back from walk_death to walk with the mark still set, and fixing only the low-health branch would let it roll away at that point.

The animation needs the same condition. The walking rate is computed from speed modifiers and divided by 属性修正_尺寸, so a pinned vehicle would spin its wheels on the spot. With all those values at 1, the rate today lies between 0.8 and 1.2 even when the unit is burst and has no target; it becomes 0 in that case. With a target the rate stays in the 0.8 to 1.2 range, since the vehicle is still working on something. Every other state sets its own rate, so a pinned unit that dies is not left frozen by this.

I put the condition in a small predicate, 判断_原地停驶, which is true when 状态_无法移动 is set and 判断_当前目标 is null. Movement and animation then agree on what being held means. It is evaluated every frame and stores nothing, so clearing the field restores both travel and the walking rate on the next update. A target that comes within reach ends the hold for the animation as well, without any extra state change.

One consequence needs checking. 状态_无法移动 sits on the shared Data_主属性 object, so other code may set it for reasons besides a burst tire. Such a unit will now stop too, which fits the name of the field, but I should look for anything that sets it and expects this vehicle to keep rolling. The comment above the stand check also claims the field is read only in the walk_death branch; that stops being the whole story, so it has to be reworded.

Tests should pin the position across several frames in walk and in walk_death with the field set and no target, and the usual displacement with it clear. They should also confirm that a pinned unit with a valid target still deals its contact damage with a nonzero animation rate, and that clearing the field lets it advance again.

@@ -179,6 +179,12 @@
             // Walking rates are divided by 属性修正_尺寸, so a unit at size 2 plays its walk at half the
             // rate of one at size 1 with the same speeds.
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f);
+
+            // A unit held in place must not look as if it were still driving.
+            if (判断_原地停驶())
+            {
+                Data_主属性.Data_Arm.animation.timeScale = 0;
+            }
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
@@ -200,8 +206,9 @@
             Data_主属性.判断_当前目标 = null;
         }
 
-        // This reads 特征_无法移动. The tire burst sets 状态_无法移动, a different field, which this method
-        // reads only in the walk_death branch.
+        // This reads 特征_无法移动. The tire burst sets 状态_无法移动, a different field, which does not
+        // send the unit to stand. It stays in walk or walk_death so it can still damage a target in
+        // reach, and 行动_前进 keeps it from advancing.
         if (!Data_主属性.特征_无法移动 && Data_主属性.状态机_状态 == "stand")
         {
             状态改变_移动();
@@ -244,9 +251,7 @@
             }
             else
             {
-                // With no target the unit moves along its local x axis in the sign of 判断_当前方向, at
-                // 移动_移动速度 per second when every modifier is 1.
-                transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.Self);
+                行动_前进();
             }
         }
         else if (Data_主属性.状态机_状态 == "walk_death")
@@ -273,7 +278,8 @@
                 }
                 // A target with 特性_扎破轮胎 takes one hit of 攻击_伤害值 times 属性修正_伤害值, not scaled by
                 // deltaTime. The unit loses 500 health and sets 状态_无法移动, so this branch fires only
-                // once, and later contact falls to the continuous damage below.
+                // once, and later contact falls to the continuous damage below. The same field keeps
+                // the unit where it is once the target is gone.
                 if (Data_主属性.判断_当前目标.特性_扎破轮胎 && !Data_主属性.状态_无法移动)
                 {
                     输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
@@ -296,9 +302,33 @@
             }
             else
             {
-                transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.Self);
-            }
-        }
+                行动_前进();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives the unit forward for one frame. Called from walk and walk_death when there is no
+    /// target.
+    /// </summary>
+    private void 行动_前进()
+    {
+        if (判断_原地停驶())
+        {
+            return;
+        }
+        // The unit moves along its local x axis in the sign of 判断_当前方向, at 移动_移动速度 per second
+        // when every modifier is 1.
+        transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.Self);
+    }
+
+    /// <summary>
+    /// True while 状态_无法移动 is set and there is no target to damage. Checked every frame, so the
+    /// unit drives on as soon as the field is cleared.
+    /// </summary>
+    private bool 判断_原地停驶()
+    {
+        return Data_主属性.状态_无法移动 && Data_主属性.判断_当前目标 == null;
     }
 
     private void 行动_目标集判断()
